Each topology provider, and the mapping configuration, is registered under the full name of its own type, but that type is written twice on every line: once as the registered implementation and once to produce the key. Nothing makes the two agree, so a slip when copying a line still compiles and puts a provider under another one's key. It should be impossible for the key to differ from the registered type. All current keys, lifetimes, registration order and the unnamed query registrations must stay as they are.

The five keyed registrations all follow one rule: the key is the full name of the implementation. The rule is kept only by typing, though. Each line gives the implementation as a type argument and then gives it again inside a typeof expression. The compiler sees the second mention as nothing more than a string argument, so it has no reason to compare it with the first. As the lines stand the pairs all match, so this is a latent fault in how the key is produced and not a wrong key today.

The slip is easy to picture here because the names are so close. PathProvider and PathWithArcsProvider differ only in the middle, and a new area is most naturally added by copying an existing one. If the IPathWithArcsProvider line kept typeof(PathProvider).FullName from its neighbour, it would compile cleanly and register PathWithArcsProvider under a key ending in PathProvider. Anyone asking for it by its own full name would then probably find nothing, and that would surface at resolution time, well away from the line that caused it.

I want the key to come from the registered type, so that there is only one mention to get right. A small private generic helper does this: it takes the interface and the implementation as type arguments, and computes typeof(TImplementation).FullName itself. Correcting or re-checking the lines by eye would leave the same gap for the next person. Replacing the typeof expressions with string constants would be worse, since a renamed class would silently drift away from its key.

The mapping configuration needs its own helper because it goes through RegisterTypeAsSingleton and the providers go through RegisterType. I could use one helper with a flag for the lifetime, but a boolean at the call site hides the one distinction that matters there, so two short methods with telling names read better. The queries, such as IArcSelect and IPathSelect, are registered without a name. They have no key to get wrong, so they keep calling RegisterType directly.

For values, take INetworkProvider with NetworkProvider. At present the key is typeof(NetworkProvider).FullName, the namespace-qualified name ending in NetworkProvider; through the helper TImplementation is NetworkProvider, so the string is identical. Now take the bad copy described above. Under the present form it yields a key ending in PathProvider for a PathWithArcsProvider. Under the new form there is no argument in which to leave PathProvider behind, and the key ends in PathWithArcsProvider. FullName can be null for some open generic types, but every type argument used here is a concrete class, so that case does not arise.

The helpers need constraints of their own, because a generic method can only forward type arguments that satisfy the method it calls. I constrain the interface to a reference type and the implementation to a reference type that implements the interface. That is true of every pair registered here and should cover whatever the factory's own methods demand; their exact constraints still have to be checked, which the build will do at once. Both helpers stay private, so the surface of the class does not grow. UseDataLayerTopology keeps its signature and still returns the same factory, so chained calls are unaffected. The registrations also run in the same order as before.

A test should pin the outcome and not the helper. With a recording IDependencyFactory, it would call UseDataLayerTopology and assert that each provider interface arrives with its implementation and that implementation's full name as the key. It should also assert that the mapping configuration arrives through the singleton method under the full name of TopologyMappings, and that the queries arrive without a name. Such a test passes on the present lines too, which is right: the point is that the keys hold still while the chance of a mismatch goes away.

@@ -19,13 +19,13 @@
         {
             #region Mappings
             
-            dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, TopologyMappings>(typeof(TopologyMappings).FullName);
+            dependencyFactory.RegisterSingletonKeyedByTypeName<IMapperConfig, TopologyMappings>();
             
             #endregion
 
             #region Network
 
-            dependencyFactory.RegisterType<INetworkProvider, NetworkProvider>(typeof(NetworkProvider).FullName);
+            dependencyFactory.RegisterKeyedByTypeName<INetworkProvider, NetworkProvider>();
             // The network provider's constructor needs both of these queries plus the mapper.
             dependencyFactory.RegisterType<IArcSelect, ArcSelect>();
             dependencyFactory.RegisterType<INodeSelect, NodeSelect>();
@@ -34,26 +34,45 @@
 
             #region Logical Nodes
 
-            dependencyFactory.RegisterType<ILogicalNodeProvider, LogicalNodeProvider>(typeof(LogicalNodeProvider).FullName);
+            dependencyFactory.RegisterKeyedByTypeName<ILogicalNodeProvider, LogicalNodeProvider>();
             dependencyFactory.RegisterType<ILogicalNodeSelect, LogicalNodeSelect>();
 
             #endregion
 
             #region Paths
             
-            dependencyFactory.RegisterType<IPathProvider, PathProvider>(typeof(PathProvider).FullName);
+            dependencyFactory.RegisterKeyedByTypeName<IPathProvider, PathProvider>();
             dependencyFactory.RegisterType<IPathSelect, PathSelect>();
 
             #endregion
 
             #region PathWithArcs
-            dependencyFactory.RegisterType<IPathWithArcsProvider, PathWithArcsProvider>(typeof(PathWithArcsProvider).FullName);
+            dependencyFactory.RegisterKeyedByTypeName<IPathWithArcsProvider, PathWithArcsProvider>();
             // PathWithArcsProvider casts this registration to IQuery<PathWithArcsDto>, so any
             // replacement must implement that interface too.
             dependencyFactory.RegisterType<IPathWithArcSelect, PathWithArcsSelect>();
             #endregion
 
             return dependencyFactory;
+        }
+
+        // Registers an implementation under its own full type name. The key is taken from the
+        // registered type itself, so it cannot name a different type by mistake.
+        private static void RegisterKeyedByTypeName<TInterface, TImplementation>(
+            this IDependencyFactory dependencyFactory)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            dependencyFactory.RegisterType<TInterface, TImplementation>(typeof(TImplementation).FullName);
+        }
+
+        // Follows the same key rule, but uses the singleton registration.
+        private static void RegisterSingletonKeyedByTypeName<TInterface, TImplementation>(
+            this IDependencyFactory dependencyFactory)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            dependencyFactory.RegisterTypeAsSingleton<TInterface, TImplementation>(typeof(TImplementation).FullName);
         }      
     }
 }
